Applying the color scale always restyles every item in the context, so refreshing one item also overwrites colors and line values set on the others. Let a caller optionally limit the pass to one item by its position, rejecting positions outside the collection. Existing calls must behave as before.

ApplyColorScale takes only a LayoutContext, and its loop runs itemIndex from 0 up to itemCount, so every call touches every item. Nothing in the signature lets a caller say that only one item needs its styling. A caller that has just added or changed one item therefore has to accept that the palette colors are written again over all its neighbours, including any colors set on them separately.

I want the choice to be an optional argument on the same method. The palette lookup, baseColor and accentColor are prepared just before the loop and are needed either way, so narrowing the loop bounds is enough, and a second method would have to repeat that preparation. A nullable int defaulting to null says "all items" more plainly than a reserved number such as -1, which would also blur with a miscalculated position. The existing call ApplyColorScale(context) compiles unchanged and still gets the full range. The argument is a position in the collection, not a color index, because the loop fetches items by position and I have no assurance that color indexes are unique.

With four items, the present loop visits positions 0, 1, 2 and 3 whatever the caller needs. Under the new bounds, passing 2 gives firstItem 2 and endItem 3, so only position 2 is visited; passing nothing still gives 0 to 4. Passing 4 or -1 throws ArgumentOutOfRangeException before any item is styled, which is better than silently doing nothing. On an empty collection, position 0 is rejected as well, while a call without the argument simply finishes.

One subtlety is that itemCount must keep meaning the size of the whole collection. Points can take their own palette colors, and that decision probably depends on whether the item stands alone, so shrinking itemCount to 1 could color a limited pass differently from a full one. I leave it alone and move only the bounds. Tests should pin that a limited pass gives the chosen item the same result as a full pass, that the other items keep their previous colors, that both out-of-range sides throw, and that the one-argument call still styles everything. The opening comment speaks of each item, so it needs a sentence about the limit.

@@ -5,6 +5,7 @@
  * The item.aegi() check chooses between two cases: a line colored from the palette with a value
  * set by chart-type band, or, for certain chart types, a derived opaque shade with value 1. The
  * same steps repeat for each point, which may take its own palette color instead of the item's.
+ * A caller can limit the whole pass to a single item.
  */
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,7 +16,9 @@
 
 internal partial struct LayoutEngine
 {
-	internal static void ApplyColorScale(LayoutContext context)
+	// By default every item is styled. Passing onlyItem, a zero-based position in the collection,
+	// styles that item and its points and leaves the other items as they are.
+	internal static void ApplyColorScale(LayoutContext context, int? onlyItem = null)
 	{
 		// This table index is passed to every RecordTableEnumerator.b lookup, so baseColor,
 		// accentColor and the keys for types 35 to 40 all use the same table entry.
@@ -28,7 +31,20 @@
 		Color[] itemColors = context.aikx().pyz().aket(chartType, items.mzo());
 		Color baseColor = context.aikx().pyz().akev(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\0\0\0\0", tableIndex));
 		Color accentColor = context.aikx().pyz().akev(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\0\0\0\0", tableIndex));
-		for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+		int firstItem = 0;
+		int endItem = itemCount;
+		if (onlyItem.HasValue)
+		{
+			if (onlyItem.Value < 0 || onlyItem.Value >= itemCount)
+			{
+				throw new ArgumentOutOfRangeException("onlyItem");
+			}
+			// itemCount keeps counting the whole collection, so the chosen item is colored exactly
+			// as it would be in a full pass.
+			firstItem = onlyItem.Value;
+			endItem = firstItem + 1;
+		}
+		for (int itemIndex = firstItem; itemIndex < endItem; itemIndex++)
 		{
 			CellRecord5 item = items.mzd(itemIndex);
 			int colorIndex = item.__n5feceb66ffc86f38d952786c();
